The message-box helper used by the GUI tests can only press one button, by one name, on every box that appears while an action runs. A test can't walk through a flow where the boxes need different answers, such as a question answered "Yes" followed by a notice answered "OK". The second box never finds its button, stays open, and the test hangs. Tests should be able to give a separate button name for each box in turn. Every existing call that passes a single name must behave exactly as it does now.

ClickMessageBoxes starts a timer that ticks every 100 milliseconds while opensBox runs. On each tick it scans Application.OpenForms for a form that has a button whose Text equals buttonText and that is not yet in the boxes list. The first such form is added to the list and its button is clicked, then the tick returns. When opensBox comes back, the captions of the recorded forms are returned in the order they were clicked. The button name is fixed for the whole run, so every box is answered the same way.

That fits the current file-menu tests, where each box only has "OK". It breaks as soon as one action raises boxes that need different answers. Take a question box followed by an information box. With ClickMessageBoxes("Yes", ...) the first box is found and its Yes button clicked. The second box has only OK, so the Where-style search never matches it. It stays open as a modal window, opensBox never returns, and the test hangs. With "OK" instead, the question box is never answered at all. No single string reaches both.

The wanted behaviour is a list of button names used in order: the first new box gets the first name, the second box the second name, and so on. I'll add an overload taking a string array. The existing ClickMessageBoxes(string, Action) becomes a one-line wrapper that passes a one-element array, so its signature and results stay as they are. Every current call, such as Gui.ClickMessageBoxes("OK", () => Open(path)), keeps compiling against the same overload.

Some boxes may appear after the list is used up. Making those hang or throw would be harsh, and it would break the single-name case, which relies on one name covering any number of boxes. So the index is Math.Min(boxes.Count, buttonTexts.Length - 1), and the last name repeats. With one name that index is always 0. That is exactly today's behaviour: every box gets the same button, and the wrapper needs no special case.

Using boxes.Count as the position works because a box is added to the list at the moment it is clicked. A box that was clicked but has not closed by the next tick is still skipped by the Contains check, so it doesn't take up the next name. The count only grows when a genuinely new box is answered. During one tick the count doesn't change until the matching form is added and the handler returns. So it doesn't matter that I work out the expected name inside the per-form loop, next to the button lookup.

An empty or null array has no sensible meaning: there would be no name to look up, and the indexing would fail inside the timer's Tick handler where it is hard to diagnose. The array overload therefore throws ArgumentException up front, before the timer starts. The single-name wrapper always passes one element, so it never hits that check. I'm not adding a timeout or a check that the number of boxes matches the number of names. Callers already assert on the returned captions, and that is where a missing or extra box shows up.

Two examples show the effect. Take an action that raises a question box captioned "a.txt" and then an information box captioned "b.txt". ClickMessageBoxes(new[] { "Yes", "OK" }, action) clicks Yes on the first and OK on the second, and returns { "a.txt", "b.txt" }. Under the present code this is impossible: ClickMessageBoxes("Yes", action) hangs on the second box. Now take an action that raises two OK-only boxes. Today ClickMessageBoxes("OK", action) returns both captions. After the change it goes through the wrapper, the name index stays at 0 for both boxes, and the result is the same.

The comment above the old method describes a single button clicked on every box. That is still true of the wrapper, so it can stay as it is. The new overload gets its own comment that spells out the ordering and the repeat-the-last-name rule. Nothing in AnswerFileDialog, MenuItem or ShowMainForm changes, and the return type and caption order stay the same.

A test of this should pin down three things. Two boxes with different buttons are both answered, with captions in order. A single name still answers several boxes. A list shorter than the number of boxes reuses its last name. A test should also check that an empty array throws ArgumentException without running the action.

@@ -53,6 +53,19 @@
         // shown meanwhile, and returns those boxes' captions in the order they were shown.
         public static string[] ClickMessageBoxes(string buttonText, Action opensBox)
         {
+            return ClickMessageBoxes(new[] { buttonText }, opensBox);
+        }
+
+        // Runs opensBox while a timer clicks one button on each message box shown meanwhile:
+        // the first box gets the button named buttonTexts[0], the second buttonTexts[1] and so on,
+        // and every box after the last name gets the last name again. Returns those boxes'
+        // captions in the order they were shown.
+        public static string[] ClickMessageBoxes(string[] buttonTexts, Action opensBox)
+        {
+            if (buttonTexts == null || buttonTexts.Length == 0)
+            {
+                throw new ArgumentException("At least one button text is needed.", "buttonTexts");
+            }
             List<Form> boxes = new List<Form>();
             using (Timer timer = new Timer())
             {
@@ -61,6 +74,8 @@
                 {
                     foreach (Form form in Application.OpenForms)
                     {
+                        // The next new box gets the name at its position, or the last name once the list runs out.
+                        string buttonText = buttonTexts[Math.Min(boxes.Count, buttonTexts.Length - 1)];
                         Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
                         if (button != null && !boxes.Contains(form))
                         {
